The plug-in test reads awkwardly and has one real fragility. Checking whether the workbench hover shows the auto-repair hint is spelled out three times with the same literal. Capturing the console around a plug-in load is done inline. If that load throws, standard output is never restored, so every later test in the run writes into a dead buffer. I'd like the shared base fixture to offer these two steps so this test and the sibling fixtures can use them. Console output should always be restored. Every existing assertion must stay.

Today the test that reloads the plug-in does everything inline. It destroys the installed plug-in and asserts that the bench hover text lacks "Auto-Repair". It writes a config file and builds a StringWriter. It swaps Console.Out for that writer, calls World.LoadPlugin(), and swaps stdout back. Then it checks the log line, the settings and the mask, asserts that the hover now contains "Auto-Repair", destroys the plug-in and asserts the absence once more. The hover check appears three times, with the marker string typed out each time, and it differs only in Contains versus DoesNotContain.

The console swap has a real weakness. Console.SetOut(stdout) is an ordinary statement after the load, so any exception from World.LoadPlugin() skips it. Parallelization is disabled and every fixture shares the process. A failed load therefore leaves Console.Out pointing at the test's StringWriter for the rest of the run. Anything later tests print, including the plug-in's own "Loaded successfully" line, vanishes into a buffer nobody reads. That makes a first failure much harder to diagnose.

I want both steps on HostTest, since MenuTests and WorkbenchTests derive from it and probably ask the same questions about the bench. The marker becomes a protected constant next to ConfigPath, so the hint text is named once. An AssertBenchPatched(bool patched) helper reads World.Bench.GetHoverText() once and asserts Contains or DoesNotContain against that constant. A LoadPluginCapturingLog(StringWriter log) helper remembers Console.Out, redirects to the given writer, returns World.LoadPlugin() from inside a try, and restores stdout in a finally. The caller owns the writer, so it still reads the log with log.ToString() just as before. The helper also avoids assigning an out parameter inside a finally block. The helper is an instance method, and World.LoadPlugin() resolves exactly as it already does in the constructor, where the field and the type share a name.

I considered a single helper that would both load the plug-in and assert the patch. I rejected it because the test deliberately checks the unpatched state before loading and after destroying. Fusing them would hide which step failed. I also considered moving the config write into a helper. That call is a single File.WriteAllText against ConfigPath, and wrapping it would add indirection without removing any duplication, so it stays.

No assertion is dropped or loosened. The test still checks the exact log text, RepairRadius at 35.5, RepairInterval at 0, ModEnabled true, the piece layer in DestroyMask, and the hover state at all three points. When a load succeeds, the behaviour is the same as today. LoadPlugin runs with Console.Out redirected, the writer collects the same text, and the assertion sees identical content. The only observable difference is on failure. The exception still propagates and fails the test as before, but Console.Out is the real stdout again afterwards.

Take a hover text of "Workbench\n[E] Use\nAuto-Repair: on". AssertBenchPatched(true) passes and AssertBenchPatched(false) fails, matching the old Contains and DoesNotContain lines. Now suppose World.LoadPlugin() throws because the config cannot be parsed. Under the current lines, Console.Out remains the StringWriter after the test ends. Under the new lines, the finally block runs Console.SetOut(stdout) before the exception leaves the helper, so the next fixture prints normally.

The comparison helper keeps the literal "Auto-Repair" exactly, so nothing about what is matched changes. The log assertion still uses its own full message string, because it tests different output. Sibling fixtures keep compiling untouched, since nothing they inherit is renamed or removed. They can adopt the helpers when convenient. The regression to keep in mind is the restore path. A test that provokes a failing load should find Console.Out unchanged afterwards, and the reload test itself should pass exactly as it does now.

@@ -14,6 +14,7 @@
 public abstract class HostTest : IDisposable
 {
     protected static readonly string ConfigPath = Path.Combine("BepInEx", "config", Plugin.ModGUID + ".cfg");
+    protected const string RepairHoverMarker = "Auto-Repair";
     protected readonly World World;
 
     protected HostTest()
@@ -29,6 +30,32 @@
 
     protected ZDO BenchZdo => World.Bench.GetComponent<ZNetView>().GetZDO();
 
+    /// <summary>Asserts whether the bench hover shows the plug-in's repair hint.</summary>
+    protected void AssertBenchPatched(bool patched)
+    {
+        string hover = World.Bench.GetHoverText();
+        if (patched) Assert.Contains(RepairHoverMarker, hover);
+        else Assert.DoesNotContain(RepairHoverMarker, hover);
+    }
+
+    /// <summary>
+    /// Loads the plug-in with the console sent to <paramref name="log"/>; the real console is
+    /// restored even if loading throws.
+    /// </summary>
+    protected Plugin LoadPluginCapturingLog(StringWriter log)
+    {
+        TextWriter stdout = Console.Out;
+        Console.SetOut(log);
+        try
+        {
+            return World.LoadPlugin();
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
+    }
+
     public void Dispose()
     {
         AutoRepairSettingsMenu.CloseMenu();
@@ -43,23 +70,20 @@
     public void LoadsStoredSettingsAndPatchesTheGameUntilDestroyed()
     {
         UnityEngine.Object.Destroy(Plugin.Instance.gameObject);
-        Assert.DoesNotContain("Auto-Repair", World.Bench.GetHoverText());
+        AssertBenchPatched(false);
 
         File.WriteAllText(ConfigPath, "[2. Repair]\nRepair Radius = 35.5\n\n[3. UI]\nSettings Menu Hotkey = F6\n");
         StringWriter log = new StringWriter();
-        TextWriter stdout = Console.Out;
-        Console.SetOut(log);
-        Plugin plugin = World.LoadPlugin();
-        Console.SetOut(stdout);
+        Plugin plugin = LoadPluginCapturingLog(log);
 
         Assert.Contains("[AutoBuildingRepair] Loaded successfully. Press F6 to configure.", log.ToString());
         Assert.Equal(35.5f, Plugin.RepairRadius.Value);
         Assert.Equal(0f, Plugin.RepairInterval.Value);
         Assert.True(Plugin.ModEnabled.Value);
         Assert.NotEqual(0, Plugin.DestroyMask & (1 << LayerMask.NameToLayer("piece")));
-        Assert.Contains("Auto-Repair", World.Bench.GetHoverText());
+        AssertBenchPatched(true);
 
         UnityEngine.Object.Destroy(plugin.gameObject);
-        Assert.DoesNotContain("Auto-Repair", World.Bench.GetHoverText());
+        AssertBenchPatched(false);
     }
 }
